The text box exposes IOSTextBoxHeight and DroidTextBoxHeight, but setting them changes nothing on screen. The values are stored and never used, so the box always has whatever height the platform gives an Entry. They are also plain properties, so a page cannot bind them to a view model or a resource value.

Both heights should be bindable and should actually size the text box, each on its own platform. A value of zero or less, including the default, should leave the platform's own height as it is. Code that sets or reads these properties today must keep working.

Right now the control builds an Entry inside a Frame. It wires the text, placeholder, password flag, keyboard and return key to the Entry through bindings whose source is the control itself. The only value it pushes in directly is the frame's border colour, which the MatBorderColor change handler sets. IOSTextBoxHeight and DroidTextBoxHeight sit at the bottom as auto-properties with a comment calling them heights the platforms give the text box. Nothing reads them. A page that sets IOSTextBoxHeight="44" stores 44 in a backing field, and the Entry keeps its natural height. The doc comment even admits they are plain properties that XAML can set to constants but not bind.

So the gap has two parts. The values have no effect, and a page cannot bind them. Both come from the same cause: the properties are not part of the control's bindable surface and no code reacts to them. I want them to behave like MatBorderColor: bindable, with a change handler that pushes the value into the visual tree.

The code already offers two ways to do this. One is the route the other text-box properties take, a Binding from Entry.HeightRequestProperty to one of the height properties with this control as source. That binding cannot pick between two properties depending on the platform, and it would need a converter to turn the "unset" default into -1. The other is the MatBorderColor route, a propertyChanged callback that computes and assigns the value. That one fits, so I add IOSTextBoxHeightProperty and DroidTextBoxHeightProperty. Both point at one private ApplyTextBoxHeight method. The method reads Device.RuntimePlatform, picks IOSTextBoxHeight on iOS and DroidTextBoxHeight on Android, and writes the result to the Entry's HeightRequest. Any other platform gets -1. To reach the Entry from that method I keep it in a readonly field, assigned in the constructor next to where the frame is built. The existing local name stays, so none of the binding lines in the constructor change.

The default and what counts as "no height" matter for compatibility. Today an unset auto-property reads back as 0, so the bindable properties also default to 0d, and any code that reads the value gets what it gets now. In the handler I treat anything not greater than zero as "use the platform's height" and write -1, which is HeightRequest's own unset value. This check also covers NaN, since NaN > 0 is false. A negative number from a bad binding therefore cannot collapse the box. I size the Entry rather than the Frame. The Frame's padding is Thickness(8, 0), so it has no vertical padding, and the frame ends up exactly as tall as the Entry plus its border. Sizing the Entry also keeps the text's touch area matching the height the page asked for.

The handler runs only when a value changes, just as the MatBorderColor comment already says about the colour. Leaving both heights at 0 never calls it, and the Entry keeps its default HeightRequest, which is the same state it is in today. The field is assigned in the constructor before any XAML or style can set a property, so the callback never sees a null Entry. Switching a bound height back to 0 later sets HeightRequest to -1 again and restores the natural height.

Two examples. On iOS, a page sets IOSTextBoxHeight to 44 and leaves DroidTextBoxHeight unset. Today IOSTextBoxHeight reads 44 and the Entry's HeightRequest stays -1. With the change, the handler sets HeightRequest to 44, and IOSTextBoxHeight still reads 44. On Android, a page binds DroidTextBoxHeight to a view-model value of 50. Today that binding probably fails when the XAML loads, because there is no bindable property by that name. With the change, the Entry gets HeightRequest 50, and if the view model later sends 0 it drops back to -1. The iOS value on that same page is stored but has no effect, which is the intent of having one value per platform.

Some comments become false and need fixing. The class summary says only the border colour is pushed in by a change handler, so it must also mention the heights going into the Entry. The "plain properties, not bindable" summary on DroidTextBoxHeight is now wrong, and I replace it with one comment over both heights that says they are bindable and only the running platform's value takes effect. New summaries on the two BindableProperty fields spell out the zero-or-less rule.

Names and types stay as they are: IOSTextBoxHeight and DroidTextBoxHeight remain public double properties with getters and setters. Existing XAML that sets constants and code that assigns or reads them keep compiling and keep getting the same values. The only visible difference is the one the task asks for, which is that the Entry now changes height. Device is resolved from the enclosing Xamarin.Forms namespace just as ContentView and Frame are, so no using directive is needed.

A test should check that a fresh control has both heights at 0 and an Entry HeightRequest of -1. It should set Device.PlatformServices, or run under each platform, and confirm that setting the matching property to 44 gives the Entry HeightRequest 44 while the other platform's property does nothing. It should also check that setting a value of 0 or -5 afterwards gives -1 again, and that binding the property to a source object updates the Entry when the source changes.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Wraps an Entry in a Frame. Each text-box property reaches the Entry through a binding whose
-    /// source is this control. Only the border colour is pushed into the Frame, by the change
-    /// handler.
+    /// source is this control. The border colour is pushed into the Frame, and the platform's
+    /// text-box height into the Entry, by change handlers.
     /// </summary>
     public class MaterialTextbox : ContentView
     {
@@ -31,8 +31,21 @@
         /// left the box empty.
         /// </summary>
         public static readonly BindableProperty LostFocusAndBlankProperty = BindableProperty.Create(nameof(LostFocusAndBlank), typeof(bool), typeof(MaterialTextbox), false);
+        /// <summary>
+        /// Height of the text box when the app runs on iOS. Zero or less, the default, leaves the
+        /// platform's own height in place.
+        /// </summary>
+        public static readonly BindableProperty IOSTextBoxHeightProperty = BindableProperty.Create(nameof(IOSTextBoxHeight), typeof(double), typeof(MaterialTextbox), 0d,
+            propertyChanged: (b, o, n) => ((MaterialTextbox)b).ApplyTextBoxHeight());
+        /// <summary>
+        /// Height of the text box when the app runs on Android. Zero or less, the default, leaves
+        /// the platform's own height in place.
+        /// </summary>
+        public static readonly BindableProperty DroidTextBoxHeightProperty = BindableProperty.Create(nameof(DroidTextBoxHeight), typeof(double), typeof(MaterialTextbox), 0d,
+            propertyChanged: (b, o, n) => ((MaterialTextbox)b).ApplyTextBoxHeight());
 
         readonly Frame _frame;
+        readonly Entry _entry;
 
         public MaterialTextbox()
         {
@@ -52,6 +65,9 @@
             // because the handler runs only on a change.
             _frame = new Frame { Padding = new Thickness(8, 0), HasShadow = false, Content = entry };
             Content = _frame;
+            // Kept so the height handlers can size it. Until a height above zero is set for the
+            // running platform, the Entry keeps the platform's own height.
+            _entry = entry;
         }
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -68,13 +84,28 @@
 
         public bool LostFocusAndBlank { get => (bool)GetValue(LostFocusAndBlankProperty); set => SetValue(LostFocusAndBlankProperty, value); }
 
-        // Heights the platforms give the text box.
-        public double IOSTextBoxHeight { get; set; }
+        /// <summary>
+        /// Heights the platforms give the text box. Both are bindable, so XAML can give them
+        /// constant values or bind them; only the one for the running platform takes effect.
+        /// </summary>
+        public double IOSTextBoxHeight { get => (double)GetValue(IOSTextBoxHeightProperty); set => SetValue(IOSTextBoxHeightProperty, value); }
+
+        public double DroidTextBoxHeight { get => (double)GetValue(DroidTextBoxHeightProperty); set => SetValue(DroidTextBoxHeightProperty, value); }
 
         /// <summary>
-        /// These are plain properties, not bindable ones, so XAML can give them constant values but
-        /// cannot bind them.
+        /// Pushes the height for the running platform into the Entry. A value of zero or less, or
+        /// a platform other than iOS and Android, gives the Entry back its own height.
         /// </summary>
-        public double DroidTextBoxHeight { get; set; }
+        void ApplyTextBoxHeight()
+        {
+            double height;
+            if (Device.RuntimePlatform == Device.iOS)
+                height = IOSTextBoxHeight;
+            else if (Device.RuntimePlatform == Device.Android)
+                height = DroidTextBoxHeight;
+            else
+                height = -1;
+            _entry.HeightRequest = height > 0 ? height : -1;
+        }
     }
 }
